When a scene is loaded but no top-level GameObject carries its name, the level manager skips it without a word. The caller cannot tell that part of the level is missing, and a level whose own root is missing looks the same as one never requested.

Let callers ask, during or after a load, whether any scenes failed and which ones, with the level they were meant for. A scene should count once however often it fails, and stop counting once it is added. Reset should forget all failures. Loading itself must behave as it does today, with no new exceptions.

The gap sits in the private AddScene overload that takes a scene name. It calls GameObject.Find with a leading slash plus the name, hands a found root to the public AddScene, and returns whatever Find gave. When Find gives null, nothing is added and null goes back to the calling code. No field remembers that a scene was asked for and not found, so once the null is dropped the information is gone.

The public state does not help either. IsLevelLoaded is true when _levelRootGo is set and _state is Done, and IsLevelLoading is true only while _state is Loading. Neither speaks about the other scenes. If the level root itself is missing, both are false after the load, which is exactly what a manager that never loaded anything reports. The app state base class checks SceneManager.IsLevelLoaded before it reaches for LevelRootGo, so there a missing root simply reads as "not loaded", with no reason attached.

Take a level Town that also wants a scene Props, where the root object in Props is named PropsRoot. Today Find("/Props") returns null, the overload returns null, and with Town's root in place and the state at Done, IsLevelLoaded is true. Nothing public mentions Props as a failure. With the new lines, the same null leads to one recorded SceneLoadException built from "Town" and "Props". HasLoadErrors is then true, and GetLoadErrors returns an array with that single element, while IsLevelLoaded is still true.

Now take Town with its own root misnamed. Today IsLevelLoaded and IsLevelLoading both end up false and there is nothing more to ask. Afterwards those two values are unchanged, but GetLoadErrors holds an entry whose level and scene names are both "Town", so the caller can tell this from a load that never started.

I considered throwing SceneLoadException from the name overload, since the type exists and fits. But that would cut the load short where it now carries on with the remaining scenes, and an exception inside a coroutine does not travel to whoever yields on it in any useful way. A game that tolerates a missing optional scene today would break. Another failure callback on Initialize is also unattractive: UnityAppState passes exactly four arguments there, and a caller who only wants to check after the coroutine finishes would have to collect the failures itself. Storing the exception as a record and letting callers ask for it keeps the flow intact and still reuses the existing type.

The level name needs its own field. Reading it from the root object does not work, because the root may be the very thing that is missing, and then later failures in the same load would carry no level at all. So _requestedLevelName is set at the same moment _state becomes Loading, and Reset returns it to an empty string. A scene that fails before any level has been requested gets an empty level name, which is accurate.

I want the records to describe what is still missing, not to be a history. A scene requested twice and missing both times should give one entry, so a new failure first drops any older one with the same SceneName. And when a caller retries and the root is found, or hands the root over directly, the entry should go. Both routes pass through the public AddScene, so clearing belongs right after _scenes.Add, using sceneRoot.name. That is before OnStart runs, so a scene behaviour that looks at the manager from OnStart does not see itself listed as failed.

GetLoadErrors returns a copy instead of the live list. A natural recovery loop walks the failures and yields on a reload for each one, and each reload may remove or replace an entry. Over the live list that would invalidate the enumerator partway through; over an array it is safe. Since copying allocates, I make it a method, and HasLoadErrors is a plain count check that is cheap enough to poll every frame.

Reset clears the records together with the state, so the next load starts clean. One limit remains: if Reset is called while a load coroutine is still waiting, Reset does not stop that coroutine, so it can probably still record a failure afterwards, with an empty level name. That is part of how Reset treats running loads in general, and I leave it alone.

Tests need play mode, because they depend on Find and coroutines. They should pin down that a missing scene gives one entry with the right level and scene names, that a missing level root gives an entry while IsLevelLoaded stays false, and that failing twice still gives one entry. They should also check that passing a root of that name to AddScene removes the entry, that an array fetched earlier does not change when this happens, and that Reset leaves HasLoadErrors false.

@@ -81,6 +81,18 @@
 		/// </summary>
 		StateId _state = StateId.Default;
 		List<GameObject> _scenes = new List<GameObject>();
+
+		/// <summary>
+		/// Name of the level last requested, kept even when its root is not found. Empty until a
+		/// level load starts and again after Reset.
+		/// </summary>
+		string _requestedLevelName = string.Empty;
+
+		/// <summary>
+		/// Scenes whose root was not found and that have not been added since; at most one entry
+		/// per scene name.
+		/// </summary>
+		List<SceneLoadException> _loadErrors = new List<SceneLoadException>();
 		#endregion
 
 		#region Public Properties
@@ -98,6 +110,15 @@
 		public bool IsLevelLoaded
 		{
 			get { return _levelRootGo != null && _state == StateId.Done; }
+		}
+
+		/// <summary>
+		/// True if some scene root was not found and has not been added since. Can be true together
+		/// with IsLevelLoaded, because a missing scene does not stop the load.
+		/// </summary>
+		public bool HasLoadErrors
+		{
+			get { return _loadErrors.Count > 0; }
 		}
 
 		public bool IsLevelLoading
@@ -183,6 +204,8 @@
 						sceneRoot.transform.localPosition = Vector3.zero;
 						sceneRoot.transform.localRotation = Quaternion.identity;
 						_scenes.Add (sceneRoot);
+						// the scene is present now, so an earlier failure no longer counts
+						ClearLoadError (sceneRoot.name);
 						if (sceneBehavior != null) {
 							sceneBehavior.OnStart();
 						}
@@ -235,6 +258,18 @@
 			_scenes.Clear ();
 			_levelRootGo = null;
 			_state = StateId.Default;
+			_requestedLevelName = string.Empty;
+			_loadErrors.Clear ();
+		}
+
+		/// <summary>
+		/// Returns the scenes whose root was not found and that have not been added since, ordered
+		/// by their latest failure. The array is a copy, so scenes can be loaded again while
+		/// walking it.
+		/// </summary>
+		public SceneLoadException[] GetLoadErrors()
+		{
+			return _loadErrors.ToArray ();
 		}
 		#endregion
 
@@ -242,12 +277,24 @@
 		GameObject AddScene(string sceneName, bool isLevelRoot)
 		{
 			// The leading slash restricts Find to top-level objects named exactly like the scene;
-			// on null nothing is added.
+			// on null nothing is added and the failure is recorded for GetLoadErrors.
 			var level = GameObject.Find("/" + sceneName);
 			if (level != null) {
 				AddScene (level, isLevelRoot);
+			} else {
+				// a repeated failure replaces the earlier one
+				ClearLoadError (sceneName);
+				_loadErrors.Add (new SceneLoadException(_requestedLevelName, sceneName));
 			}
 			return level;
+		}
+
+		/// <summary>
+		/// Drops the recorded failure of the scene, if there is one.
+		/// </summary>
+		void ClearLoadError(string sceneName)
+		{
+			_loadErrors.RemoveAll (error => error.SceneName == sceneName);
 		}
 
 		/// <summary>
@@ -274,6 +321,7 @@
 			if (!string.IsNullOrEmpty(levelName)) {
 				_levelRootGo = null;
 				_state = StateId.Loading;
+				_requestedLevelName = levelName;
 
 				if (loadMode == LoadModeId.Search) {
 				} else if (loadMode == LoadModeId.Additive) {
